The message box cannot show a plain single-OK dialog. Any MessageIcon value other than AbortOnly, RetryCancel, YesNo and NoOk falls into the default case of the button switch in Load and throws NotImplementedException. So the information notice that is built with MessageIcon.OK never opens properly. The button behaviour is also spread over three places that must agree: the Load switch, both click handlers and the title-bar close. Please add a working OK-only layout with one centred OK button, where Enter, Escape and the title bar's close all answer OK. Every existing layout must keep its current captions, Escape button and results.

Today the dialog uses messageIcon in three separate places. Load has a switch that sets the button captions, centres the single button for AbortOnly, hides rightButton and sometimes moves CancelButton to leftButton. LeftButton_Click has its own switch that maps the layout to a DialogResult. RightButton_Click packs the rest into a nested conditional: Yes for YesNo, OK for NoOk only when the sender is rightButton, and Cancel otherwise. The three places describe the same small table of facts from three angles, and nothing ties them together.

The missing layout shows the cost of this. The program builds an information notice with MessageIcon.OK and MessageButtons.Information. For that call the first switch in Load works fine: it picks Image073 and the InfoColor tint, or Orange if the palette lookup fails. The second switch has no OK case, so it reaches default and throws NotImplementedException, which aborts the load. The comment above Load even says so: an enum value not listed in either switch throws. A caller that only wants to say "done" therefore gets an exception instead of a dialog.

Adding one more case to the Load switch would fix the throw. It would also leave LeftButton_Click and RightButton_Click to be kept in line by hand. The OK layout happens to work in LeftButton_Click, because the default branch there gives OK. RightButton_Click would give Cancel on a title-bar close, which is the wrong answer for a dialog that only offers OK. Every new layout would again need edits in three places and careful reading of a ternary chain. I would rather describe each layout once and have all three places read from that description.

So I plan a small private nested class, ButtonLayout, with these fields:
- the left caption and its result
- the right caption and its result, where a null right caption means a single centred left button
- the result for the title bar's close
- a flag for whether Escape clicks the left button

A private static GetButtonLayout(MessageIcon) returns one of these per known value and null for anything else. It is the single table that Load and both click handlers consult. I keep it static and stateless and call it from each handler. This avoids a field that could be stale, or null if Load never ran, and the lookup costs nothing.

Load then needs no per-case returns. It asks for the layout and throws the same NotImplementedException when the answer is null, so unknown values behave exactly as before. It sets leftButton.Text. For a single-button layout it centres leftButton with the same integer expression and hides rightButton through WindowButtonPainter.HideControl. Otherwise it sets rightButton.Text. Finally, if the flag says so, it moves CancelButton to leftButton. AcceptButton stays leftButton as the designer set it, and CancelButton stays rightButton whenever the flag is false.

The existing layouts have to come out of the table unchanged, so I check each one against the current lines.

AbortOnly today:
- shows "Abort" and centres it, with the same arithmetic as before: 629 / 2 - 297 / 2 = 166
- sets CancelButton to leftButton and hides rightButton
- LeftButton_Click's default gives OK
- a title-bar close goes through RightButton_Click and gives Cancel

Its row is therefore ("Abort", OK, null, Cancel, Cancel, true).

RetryCancel today shows "Retry" and "Cancel" and leaves CancelButton on rightButton. Left gives Retry; right and the title bar both give Cancel. Its row is ("Retry", Retry, "Cancel", Cancel, Cancel, false).

YesNo today shows "No" and "Yes". Left gives No. The right side gives Yes no matter who the sender is, so even the title bar's close answers Yes. That is surprising, but callers may depend on it and the task does not ask me to change it. Its row keeps Yes for both the right button and the title bar, and a comment says so plainly.

NoOk today shows "No" and "OK" and sets CancelButton to leftButton. Left gives No. Right gives OK only when b == rightButton; otherwise it gives Cancel. Its row is ("No", No, "OK", OK, Cancel, true).

The new OK row is ("OK", OK, null, OK, OK, true). There is one centred button, and Enter, Escape and the title bar's close all answer OK. That is what a one-choice notice should return.

The click handlers become very small. LeftButton_Click sets DialogResult to the layout's left result, or OK when the lookup returns null; that matches the old default branch. RightButton_Click gives Cancel for a null layout, as the old final fallback did. Otherwise it compares the sender with rightButton: the button itself gives the right result, and any other sender gives the title-bar result.

The sender test now applies to every layout, not only NoOk. For RetryCancel and AbortOnly both results are Cancel, so nothing changes. For YesNo both are Yes, so nothing changes there either. Escape matters here too. In the two-button layouts that keep CancelButton on rightButton, Escape performs a click on rightButton, so the sender is rightButton and the button's own result applies, as it does today.

One detail needs checking. rightButton.DialogResult is Cancel from InitializeComponent, so the form's DialogResult is set to Cancel before the Click handler runs. The handler then overwrites it, which is already the case today. The handler still sets the value and calls Close, so the closing path does not change. MessageDialog_MouseDown still passes RightButton_Click to the painter with the form as sender. The code there stays; its comment should say that the sender being the form is what picks the title-bar result.

Here are two concrete examples.

First, MessageIcon.OK with MessageButtons.Information:
- Today the icon is tinted and then Load throws NotImplementedException.
- Afterwards leftButton reads "OK" at location (166, 0) with the designer sizes, rightButton is hidden and CancelButton is leftButton.
- Pressing Escape or Enter, or clicking the button, returns DialogResult.OK, and closing from the title bar also returns OK.

Second, MessageIcon.NoOk with MessageButtons.Warning:
- Both before and after, clicking "OK" returns OK, clicking "No" or pressing Escape returns No, and the title bar's close returns Cancel.

Several comments become false and need rewriting:
- the header, which says Load chooses captions from messageIcon and the handlers turn "the chosen layout" into a result
- the summary above Load about unlisted enum values
- the AbortOnly comments about LeftButton_Click's default branch
- the comments inside both click handlers
- the MouseDown comment

The centring comment moves with the centring line, unchanged.

Tests should pin down the results for every layout and for each of three senders: the left button, rightButton, and the form as a stand-in for the title bar. They should also check that CancelButton is leftButton exactly for AbortOnly, NoOk and OK; that rightButton is hidden exactly for AbortOnly and OK; and that an unknown MessageIcon value still throws from Load.

@@ -2,8 +2,11 @@
  * A borderless, themed modal message box that shows a tinted icon, a text line and one or two
  * buttons. The constructor stores the two enums and the text, then hooks the painter's border,
  * title-bar and mouse handlers. Load uses messageButtons to choose the icon bitmap and its tint,
- * and messageIcon to choose the button captions and layout. The click handlers turn the chosen
- * layout into a DialogResult and close the form. The same fields are reachable both through the
+ * and messageIcon to look up one button layout. That layout gives the captions, whether there
+ * are one or two buttons, which button Escape clicks, and the result of each button and of the
+ * title bar's close. Load and both click handlers read the same layout, so they cannot disagree.
+ * The click handlers turn it into a DialogResult and close the form. The same fields are
+ * reachable both through the
  * Get/Set methods and through IDialogResultSource.
  */
 using System;
@@ -13,6 +16,33 @@
 internal class MessageDialog : BaseForm, IDialogResultSource {
     private readonly MessageIcon messageIcon;
     private readonly MessageButtons messageButtons;
+
+    /// <summary>
+    /// Describes one button layout: the captions, the result each button gives, the result of
+    /// the title bar's close and which button Escape clicks. A null RightText means a single
+    /// left button, centred, with rightButton hidden.
+    /// </summary>
+    private sealed class ButtonLayout {
+        public readonly string LeftText;
+        public readonly DialogResult LeftResult;
+        public readonly string RightText;
+        public readonly DialogResult RightResult;
+        public readonly DialogResult TitleBarResult;
+        public readonly bool EscapeClicksLeft;
+
+        public ButtonLayout(string leftText, DialogResult leftResult, string rightText, DialogResult rightResult, DialogResult titleBarResult, bool escapeClicksLeft) {
+            LeftText = leftText;
+            LeftResult = leftResult;
+            RightText = rightText;
+            RightResult = rightResult;
+            TitleBarResult = titleBarResult;
+            EscapeClicksLeft = escapeClicksLeft;
+        }
+
+        public bool SingleButton {
+            get { return RightText == null; }
+        }
+    }
     /// <summary>
     /// Backs both GetHostControl/SetHostControl and IDialogResultSource.Host, so either path sees
     /// the same value.
@@ -81,7 +111,8 @@
  
     /// <summary>
     /// Every palette lookup is wrapped so that any exception, such as a missing key, falls back to
-    /// a fixed colour. An enum value not listed in either switch throws and aborts the load.
+    /// a fixed colour. A MessageButtons value not listed in the switch, or a MessageIcon value
+    /// GetButtonLayout does not know, throws and aborts the load.
     /// </summary>
     private void MessageDialog_Load(object b, System.EventArgs i) {
         Icon = LocalizedResources.Icon038;
@@ -126,36 +157,22 @@
         // The bitmap is tinted in code, and the designer sets the picture box's own TintImage to
         // false.
         iconPicture.Image = ImageTools.TintImage(bitmap, color);
-        switch (messageIcon) {
-            case MessageIcon.AbortOnly:
-                leftButton.Text = "Abort";
-                // Centres the single button using integer division. With the designer sizes, 629 /
-                // 2 - 297 / 2 = 314 - 148 = 166.
-                leftButton.Location = new Point(buttonPanel.Width / 2 - leftButton.Width / 2, 0);
-                // AcceptButton is already leftButton, so both Enter and Escape click Abort.
-                // LeftButton_Click's default branch then returns OK.
-                CancelButton = leftButton;
-                WindowButtonPainter.HideControl(rightButton);
-                return;
-            case MessageIcon.RetryCancel:
-                // Neither this case nor YesNo changes CancelButton, so Escape still clicks
-                // rightButton, as set in InitializeComponent.
-                leftButton.Text = "Retry";
-                rightButton.Text = "Cancel";
-                return;
-            case MessageIcon.YesNo:
-                leftButton.Text = "No";
-                rightButton.Text = "Yes";
-                return;
-            case MessageIcon.NoOk:
-                leftButton.Text = "No";
-                rightButton.Text = "OK";
-                // Escape answers No, so only the OK button itself answers OK.
-                CancelButton = leftButton;
-                return;
-            default:
-                throw new NotImplementedException();
-        }
+        ButtonLayout layout = GetButtonLayout(messageIcon);
+        if (layout == null)
+            throw new NotImplementedException();
+        leftButton.Text = layout.LeftText;
+        if (layout.SingleButton) {
+            // Centres the single button using integer division. With the designer sizes, 629 /
+            // 2 - 297 / 2 = 314 - 148 = 166.
+            leftButton.Location = new Point(buttonPanel.Width / 2 - leftButton.Width / 2, 0);
+            WindowButtonPainter.HideControl(rightButton);
+        } else {
+            rightButton.Text = layout.RightText;
+        }
+        // AcceptButton stays leftButton. Layouts that do not ask for the left button keep
+        // Escape on rightButton, as set in InitializeComponent.
+        if (layout.EscapeClicksLeft)
+            CancelButton = leftButton;
     }
  
     /// <summary>
@@ -170,28 +187,51 @@
     }
 
     private void LeftButton_Click(object b, System.EventArgs i) {
-        // The left button returns Retry for RetryCancel and No for YesNo and NoOk. AbortOnly
+        // The left button gives its layout's LeftResult. A MessageIcon value with no layout
         // gets OK.
-        switch (messageIcon) {
+        ButtonLayout layout = GetButtonLayout(messageIcon);
+        DialogResult = (layout != null) ? layout.LeftResult : DialogResult.OK;
+        this.Close();
+    }
+
+    private void RightButton_Click(object b, System.EventArgs i) {
+        // A click of rightButton itself gives the layout's RightResult. Any other sender is the
+        // title bar's close, which gives TitleBarResult. A MessageIcon value with no layout gets
+        // Cancel either way.
+        ButtonLayout layout = GetButtonLayout(messageIcon);
+        if (layout == null)
+            DialogResult = DialogResult.Cancel;
+        else
+            DialogResult = (b == rightButton) ? layout.RightResult : layout.TitleBarResult;
+        this.Close();
+    }
+
+    /// <summary>
+    /// The one table of button layouts. Returns null for a value it does not know, which Load
+    /// turns into NotImplementedException.
+    /// </summary>
+    private static ButtonLayout GetButtonLayout(MessageIcon icon) {
+        switch (icon) {
+            case MessageIcon.AbortOnly:
+                // Enter and Escape both click Abort, which answers OK. The title bar's close
+                // answers Cancel.
+                return new ButtonLayout("Abort", DialogResult.OK, null, DialogResult.Cancel, DialogResult.Cancel, true);
+            case MessageIcon.OK:
+                // A plain notice: Enter, Escape, the button and the title bar's close all answer
+                // OK.
+                return new ButtonLayout("OK", DialogResult.OK, null, DialogResult.OK, DialogResult.OK, true);
             case MessageIcon.RetryCancel:
-                DialogResult = DialogResult.Retry;
-                break;
+                return new ButtonLayout("Retry", DialogResult.Retry, "Cancel", DialogResult.Cancel, DialogResult.Cancel, false);
             case MessageIcon.YesNo:
+                // Escape clicks Yes, and the title bar's close also answers Yes.
+                return new ButtonLayout("No", DialogResult.No, "Yes", DialogResult.Yes, DialogResult.Yes, false);
             case MessageIcon.NoOk:
-                DialogResult = DialogResult.No;
-                break;
+                // Escape answers No, and the title bar's close answers Cancel, so only the OK
+                // button itself answers OK.
+                return new ButtonLayout("No", DialogResult.No, "OK", DialogResult.OK, DialogResult.Cancel, true);
             default:
-                DialogResult = DialogResult.OK;
-                break;
-        }
-        this.Close();
-    }
-
-    private void RightButton_Click(object b, System.EventArgs i) {
-        // Only YesNo returns Yes, and NoOk returns OK for a click of the button itself. Every other
-        // layout, and the title bar's close for NoOk, gets Cancel from the right button.
-        DialogResult = ((messageIcon == MessageIcon.YesNo) ? DialogResult.Yes : (messageIcon == MessageIcon.NoOk && b == rightButton) ? DialogResult.OK : DialogResult.Cancel);
-        this.Close();
+                return null;
+        }
     }
  
     protected override void Dispose(bool b) {
@@ -326,7 +366,7 @@
 
     private void MessageDialog_MouseDown(object b, System.Windows.Forms.MouseEventArgs i) {
         // Any title-bar button the painter detects here ends the dialog through RightButton_Click.
-        // The sender is the form, not rightButton.
+        // The sender is the form, not rightButton, so the layout's TitleBarResult applies.
         chromeRenderer.HandleButtonClick(b, i, new EventHandler(RightButton_Click), true, true, null);
     }
 
